The business-layer tests mostly cover the happy path with one page of results. Several behaviours the site relies on are not pinned down:
- the order among several pinned articles;
- what a page past the end returns;
- how paging works inside a category filter, and what a search that matches nothing gives;
- the hot list when fewer than ten articles exist, and the lists on a database with no articles;
- whether a saved config reaches the database, not just the cache;
- comment paging;
- removing a category that has no articles.

Extend the suite so a regression in any of these fails a test.

Each case in the suite gets a fresh SQLite database: the init.sql statements, the seeded categories and config rows, and one admin user. Articles come from the AddArticle helper, which forwards to ArticleBll.Save and returns the new id. Comments are built inline through a local Func that wraps CommentBll.Save. The existing cases do check the main rules. Pinned articles go first, then newer ones. A date range excludes its end. Read counts decide the hot list. The archive groups by month. Keywords split on commas. A config save shows up on the next read. Comment status filtering works. Removing a category removes its articles.

Most of those checks stop at one shape of input, so whole classes of mistakes would still pass. Take QueryPutsPinnedFirstThenNewestAndCountsAll. It uses exactly one pinned article. An ordering that sorts on IsTop but forgets the secondary key inside the pinned group would pass it. The first page is also always full or partly full, so nothing shows what a page beyond the data returns. A skip computed wrongly on the last page, or an exception on an empty slice, would go unnoticed.

For ordering, I add four articles in the order a1, p1, a2, p2, where p1 and p2 are pinned. Today's suite says nothing about that input. The new case requires page 1 to read p2, p1, a2, a1, with a total of 4. That pins the secondary order inside both groups at once.

For a page past the end, three plain articles and Query(2, 10, out total) must give an empty page while total is still 3. The total counts the whole set, not the page, and the existing first case already assumes this.

The filter case only ever reads page 1 of category 2, and every search in it finds something. A filter applied wrongly when skipping to a later page would slip past it. So would a filter that, on no match, quietly returns everything. The new case puts seven articles in category 2 and three in category 1. It asks Query(2, 2, 5, out total) for page 2. Under the rule the existing cases rely on (higher id first), page 1 holds the five newest of the seven. Page 2 holds exactly the two oldest, inCategory[1] then inCategory[0], and total must be 7, not 10.

The same case checks three empty searches. A title search for text that appears nowhere, a keyword nobody used, and a month in 1999 must each give an empty page and a total of 0.

QueryHot has a similar hole. With eleven articles whose read counts rise with the id, ordering by id and by read count agree. An implementation that sorted by ArticleID descending and took ten would pass. The new case adds three articles with read counts 20, 30 and 10, in that order. It expects most, middle, least. Ordering by newest would give least, most, middle instead, so the case separates the two. It also shows that fewer than ten articles simply come back in full.

Next is the state with no articles. The first case's total of 13 after adding 13 articles means the seed data contains no articles. A fresh instance is therefore the natural place to check the lists on an empty table. Query must give nothing with a total of 0. QueryHot, QueryArchive and GetKeywords must each give an empty sequence. QueryArchive runs its own SQL, and GetKeywords splits strings. Both are places where an empty table could surface as a null or an exception rather than an empty list.

On configs, the existing case reads Notice, saves a new value and reads again. That proves the cached list is refreshed or dropped. It does not prove the value reached the database. A Save that only patched the cached list in memory would pass, and then lose the change when the cache expires or the site restarts. I add a case that saves, calls CacheHelper.Remove("WebConfigs") exactly as the fixture constructor does, and reads again. The read must now come from the table. A second case saves Notice twice. It expects exactly one Notice entry, holding the second value. A Save that inserted a new row instead of updating would show two values there.

For comments, the inline lambda is awkward, and a new paging case needs the same construction. I move it into a protected static AddComment helper on DatabaseTest, next to AddArticle. It builds the same Comment with CContent "c", NickName "n", the given status and CreateTime now, and returns what CommentBll.Save returns. The existing case switches to it with identical arguments, so its behaviour and asserts do not change. `System` is still needed for DateTime and Guid, and `Func` is simply no longer used, so no import changes.

That comment case also has a gap. It checks that SetStatus raises the approved count to 2 but never looks at the pending side. I add a check that Query(article, 1, 1, 20, out total) then reports 0, so a status change that copied the comment instead of moving it is caught.

The new paging case puts 25 approved comments on article a, plus one pending comment on article a and one approved comment on article b. It asks for page 1 and page 2 with a size of 20. Page 1 must hold 20 items and page 2 exactly 5, with total 25 both times. Every item on page 2 must carry its loaded Article titled "a". The existing case already relies on Query giving an indexable list whose items have Article populated. I count with the Linq Count() so the assert does not depend on the exact collection type.

For categories, only removal of a category that owns an article is covered. I add a case that saves a category named "empty" and expects Query(category) to return it by name. It then removes the category and expects Query to give null. An article in category 1 must still be the only result of ArticleBll.Query, with total 1. That guards against a cascade that deletes too broadly.

All new cases use only members the file already calls, with the same argument shapes. They depend only on facts the current cases already establish: ids grow, ordering otherwise follows the higher id, paging is one-based, status 1 is pending and 2 is approved, and the seed holds no articles or comments.

@@ -75,6 +75,13 @@
             // that the asserts use.
             return new ArticleBll().Save(new Article { Title = title, CategoryID = categoryId, IsTop = isTop, Keywords = keywords, CreateTime = createTime ?? DateTime.Now, ReadCount = readCount, UserID = 1 });
         }
+
+        protected static int AddComment(int articleId, int status)
+        {
+            // Status 1 is pending and 2 approved, as the comment cases use them; CreateTime is now
+            // and Save returns the new comment id.
+            return new CommentBll().Save(new Comment { ArticleID = articleId, CContent = "c", NickName = "n", Status = status, CreateTime = DateTime.Now });
+        }
     }
 
     public class ArticleBllTests : DatabaseTest
@@ -97,6 +104,34 @@
             // Category loaded.
             Assert.Equal("ASP.NET", page1[0].Category.CategoryName);
             Assert.Equal(new[] { ids[2], ids[1], ids[0] }, bll.Query(2, 10, out total).Select(a => a.ArticleID));
+        }
+
+        [Fact]
+        public void QueryOrdersSeveralPinnedNewestFirstAheadOfTheRest()
+        {
+            int a1 = AddArticle("a1");
+            int p1 = AddArticle("p1", isTop: true);
+            int a2 = AddArticle("a2");
+            int p2 = AddArticle("p2", isTop: true);
+            int total;
+            // Pinned articles lead the page whatever their age, and within each group the newer
+            // article comes first.
+            Assert.Equal(new[] { p2, p1, a2, a1 }, bll.Query(1, 10, out total).Select(a => a.ArticleID));
+            Assert.Equal(4, total);
+        }
+
+        [Fact]
+        public void QueryPastTheLastPageIsEmptyButStillCountsAll()
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                AddArticle("a" + i);
+            }
+            int total;
+            // Three articles fill only part of page 1, so page 2 holds nothing while the total
+            // still reports every article.
+            Assert.Empty(bll.Query(2, 10, out total));
+            Assert.Equal(3, total);
         }
 
         [Fact]
@@ -120,12 +155,45 @@
         }
 
         [Fact]
+        public void FilteredQueriesPageWithinTheirOwnMatches()
+        {
+            var inCategory = Enumerable.Range(1, 7).Select(i => AddArticle("c" + i, categoryId: 2)).ToList();
+            AddArticle("elsewhere 1");
+            AddArticle("elsewhere 2");
+            AddArticle("elsewhere 3");
+            int total;
+            // Seven articles sit in category 2, so a page size of 5 leaves the two oldest for page
+            // 2, and the total counts only the matches, not the three articles in category 1.
+            Assert.Equal(new[] { inCategory[1], inCategory[0] }, bll.Query(2, 2, 5, out total).Select(a => a.ArticleID));
+            Assert.Equal(7, total);
+            // A title, a keyword and a month that match nothing give an empty page and a zero
+            // total rather than falling back to every article.
+            Assert.Empty(bll.Query("no such title", 1, 10, out total));
+            Assert.Equal(0, total);
+            Assert.Empty(bll.QueryByKeyword("NoSuchWord", 1, 10, out total));
+            Assert.Equal(0, total);
+            Assert.Empty(bll.Query(1, 10, out total, new DateTime(1999, 1, 1), new DateTime(1999, 2, 1)));
+            Assert.Equal(0, total);
+        }
+
+        [Fact]
         public void QueryHotGivesTheTenMostRead()
         {
             var ids = Enumerable.Range(1, 11).Select(i => AddArticle("a" + i, readCount: i * 10)).ToList();
             // Read counts run from 10 to 110; the ten highest are a11 down to a2, which leaves out
             // a1 with 10.
             Assert.Equal(Enumerable.Reverse(ids).Take(10), bll.QueryHot().Select(a => a.ArticleID));
+        }
+
+        [Fact]
+        public void QueryHotWithFewerThanTenGivesAllByReadCount()
+        {
+            int middle = AddArticle("middle", readCount: 20);
+            int most = AddArticle("most", readCount: 30);
+            int least = AddArticle("least", readCount: 10);
+            // Only three articles exist, so all of them come back, ordered by read count and not
+            // by when they were added.
+            Assert.Equal(new[] { most, middle, least }, bll.QueryHot().Select(a => a.ArticleID));
         }
 
         [Fact]
@@ -152,6 +220,19 @@
             // empty word. Sorting makes the comparison independent of the returned order.
             Assert.Equal(new[] { "ASP.NET:1", "SQL:2" }, words.Select(k => k.Word + ":" + k.Count).OrderBy(w => w));
         }
+
+        [Fact]
+        public void ListsAreEmptyWhileNoArticleExists()
+        {
+            int total;
+            // The seeded data holds categories but no articles, so every list starts empty and
+            // none of them fails on an empty table.
+            Assert.Empty(bll.Query(1, 10, out total));
+            Assert.Equal(0, total);
+            Assert.Empty(bll.QueryHot());
+            Assert.Empty(bll.QueryArchive());
+            Assert.Empty(bll.GetKeywords());
+        }
     }
 
     public class WebConfigBllTests : DatabaseTest
@@ -165,6 +246,25 @@
             WebConfigBll.Save("Notice", "新公告");
             Assert.Equal("新公告", WebConfigBll.WebConfigs.First(c => c.ConfigName == "Notice").Value);
         }
+
+        [Fact]
+        public void SavedConfigValueIsStoredNotOnlyCached()
+        {
+            WebConfigBll.Save("Notice", "新公告");
+            // Dropping the cached list forces the next read back to the database, where the saved
+            // value must already be.
+            CacheHelper.Remove("WebConfigs");
+            Assert.Equal("新公告", WebConfigBll.WebConfigs.First(c => c.ConfigName == "Notice").Value);
+        }
+
+        [Fact]
+        public void SavingTheSameConfigTwiceKeepsTheLastValue()
+        {
+            WebConfigBll.Save("Notice", "first");
+            WebConfigBll.Save("Notice", "second");
+            // Save replaces the value in place, so a single Notice entry remains and shows second.
+            Assert.Equal(new[] { "second" }, WebConfigBll.WebConfigs.Where(c => c.ConfigName == "Notice").Select(c => c.Value));
+        }
     }
 
     public class CommentAndCategoryBllTests : DatabaseTest
@@ -174,10 +274,9 @@
         {
             int article = AddArticle("a"), other = AddArticle("b");
             var bll = new CommentBll();
-            Func<int, int, int> add = (aid, status) => bll.Save(new Comment { ArticleID = aid, CContent = "c", NickName = "n", Status = status, CreateTime = DateTime.Now });
-            int pending = add(article, 1);
-            add(article, 2);
-            add(other, 2);
+            int pending = AddComment(article, 1);
+            AddComment(article, 2);
+            AddComment(other, 2);
             int total;
             // Before the change, article a has one approved comment, and it comes with its Article
             // loaded.
@@ -191,7 +290,32 @@
             Assert.True(bll.SetStatus(pending, 2));
             bll.Query(article, 2, 1, 20, out total);
             Assert.Equal(2, total);
+            // The changed comment also leaves the pending list, which is now empty for article a.
+            bll.Query(article, 1, 1, 20, out total);
+            Assert.Equal(0, total);
             Assert.False(bll.SetStatus(9999, 2));
+        }
+
+        [Fact]
+        public void CommentQueryPagesWithinTheFilteredComments()
+        {
+            int article = AddArticle("a"), other = AddArticle("b");
+            for (int i = 0; i < 25; i++)
+            {
+                AddComment(article, 2);
+            }
+            AddComment(article, 1);
+            AddComment(other, 2);
+            var bll = new CommentBll();
+            int total;
+            // 25 approved comments on article a give a full first page of 20 and five on page 2;
+            // the pending one and the one on article b are counted on neither.
+            Assert.Equal(20, bll.Query(article, 2, 1, 20, out total).Count());
+            Assert.Equal(25, total);
+            var page2 = bll.Query(article, 2, 2, 20, out total);
+            Assert.Equal(5, page2.Count());
+            Assert.Equal(25, total);
+            Assert.All(page2, c => Assert.Equal("a", c.Article.Title));
         }
 
         [Fact]
@@ -209,5 +333,21 @@
             Assert.Equal(new[] { kept }, new ArticleBll().Query(1, 10, out total).Select(a => a.ArticleID));
             Assert.False(bll.Remove(category));
         }
+
+        [Fact]
+        public void CategoryQueryFindsTheSavedOneAndRemovingAnEmptyOneLeavesArticles()
+        {
+            var bll = new CategoryBll();
+            int category = bll.Save(new Category { CategoryName = "empty" });
+            int kept = AddArticle("kept");
+            // Query by id returns the category as saved until it is removed.
+            Assert.Equal("empty", bll.Query(category).CategoryName);
+            Assert.True(bll.Remove(category));
+            Assert.Null(bll.Query(category));
+            int total;
+            // The category held no articles, so the one in category 1 is untouched.
+            Assert.Equal(new[] { kept }, new ArticleBll().Query(1, 10, out total).Select(a => a.ArticleID));
+            Assert.Equal(1, total);
+        }
     }
 }
